Every bonus event (point bonus, waterfall, pneuma recovery, passion) lasts a fixed ten seconds. That number is written into each of the four bonus routines, so balancing a stage means changing code in four places.

Worse, if a bonus is triggered again while it is still running, the earlier run ends it on its own schedule. The second trigger is then cut short: the multiplier, spawn cap and banner switch off early.

The bonus length should be a single setting on the level manager, with ten seconds as the default. A repeat trigger should give the bonus its full length again, counted from that latest trigger.

The four bonus coroutines all have the same shape. Each sets popEffect to true and popEnlarged to false, raises its own event flag and swaps the banner texture. It then applies its effect and waits on WaitForSeconds(10f). After the wait it clears the teacher's onFire, lowers its flag and undoes its effect. ActivatePointBonus sets pointBonus to 2 and back to 1. ActiveWaterfall raises charAmountLimit to 25 and back to 10. ActivatePneumaRecovery and ActivatePassion each instantiate one bonus object at the start and only hold their flag for the wait.

The first gap is the duration itself. The literal 10f appears in four places, and comments in the class header and in the coroutines repeat "ten seconds". The inspector offers no way to make a stage's bonuses shorter or longer, although nearby values such as charAmountLimit and maxBonus are public fields that can be tuned there.

The second gap is how a bonus behaves when it is retriggered. Each coroutine is a separate run, and every run undoes the effect when its own wait ends, whatever else has started since. Take a point bonus triggered at t = 0 and again at t = 6. Today pointBonus is 2 from t = 0. At t = 10 the first run sets pointBonus back to 1, lowers pointBonusEvent and clears onFire. The second run's bonus has then lasted only four seconds, although its trigger reset the banner pop as if a full bonus had begun. At t = 16 the second run lowers the same flags again, which changes nothing. Waterfall behaves the same way with charAmountLimit dropping back to 10. For pneuma recovery and passion, the banner flag drops at t = 10 even though the second bonus object has only just spawned.

What I want is for only the latest run of a given bonus to end it. I will give each bonus a private run counter: pointBonusRun, waterfallRun, pneumaRecoveryRun and passionRun. Before its wait, a coroutine raises its counter with a checked increment and keeps the value in a local. After the wait it compares the local with the counter. If they differ, a later run has started, and the coroutine ends with yield break without touching onFire, the flag or the effect. Only when they still match does it run the existing cleanup, so cleanup is unchanged for a bonus that is not retriggered.

I considered other ways to do this. StopCoroutine needs the handle or the string name, and these coroutines are probably started from the teacher script, so the level manager holds no handle to stop. An end-time field that is re-checked in a loop would work, but it polls every frame and adds a second notion of time next to WaitForSeconds. Simply ignoring a trigger while the bonus is active would silently drop the extra bonus object that pneuma recovery and passion spawn. It would also go against the wish that a new trigger counts. A counter is the smallest state that answers "am I still the latest run?", and it fits in a few lines at the one point where each coroutine wakes up.

The counters are kept per bonus, not shared, on purpose. Different bonuses can run side by side, and a waterfall starting must not cancel a running point bonus's cleanup. What happens across different bonuses stays as it is. Each cleanup still sets the teacher's onFire to false on its own, so a waterfall ending still clears onFire while a point bonus is running. That belongs to how onFire is meant to work across bonuses, and this task does not need to settle it.

For the length I will add a public float bonusDuration with a default of 10f, placed next to the event flags. All four waits then read it, so default behaviour matches today's timing exactly. The restart rule already uses this field, because the latest run waits bonusDuration from its own start. If a designer enters zero or a negative number, WaitForSeconds returns almost at once and the bonus flashes briefly. That seems acceptable for a designer setting, so I will not clamp it and hide the mistake.

For pneuma recovery and passion, every trigger still instantiates its bonus object immediately, as now. The only differences are that the banner flag now stays up for bonusDuration after the latest trigger, and that onFire is cleared only then. Each run still resets popEnlarged, so Update replays the banner pop on a retrigger as before. Update keeps deriving bonusEvent from the four flags. Since the flags no longer drop early, bonusEvent stays true through the whole of a restarted bonus. The music controller reads bonusEvent, so it follows the same timing.

Several comments become false and must be corrected. The class header's "ten-second bonus" becomes a reference to the setting and the restart rule. The summary on ActivatePointBonus becomes "for bonusDuration seconds" and describes the restart. The waterfall comment "for the ten seconds" and the pneuma recovery comment "shown for ten seconds" change the same way. Nothing public is renamed or removed. GetFormulaNumber, ReduceCharAmount, OnClickCharVar, AddPoint and the public fields that other scripts read keep their signatures and behaviour. An existing stage test expects charAmountLimit to be 25 during a waterfall, and that still holds.

Here is the earlier example with the new code, using the default duration. Triggers come at t = 0 and t = 6. The first run stores run 1 and the second stores run 2, so pointBonusRun is 2. At t = 10 the first run wakes, sees 1 against 2 and stops. pointBonus stays 2, pointBonusEvent stays true and onFire is untouched. At t = 16 the second run sees 2 against 2, clears onFire and sets pointBonus back to 1. With bonusDuration at 15 and a single waterfall trigger at t = 0, charAmountLimit is 25 until t = 15 and then returns to 10. Today it would return at t = 10 regardless.

A test should pin down three things. First, with one trigger and a shortened bonusDuration, the flag and effect end after that duration. Second, when a bonus is retriggered partway through, the flag and effect (charAmountLimit at 25, or pointBonus at 2) survive past the first run's deadline and end only at the second run's deadline. Third, two different bonuses overlapping still end independently: a waterfall ending does not lower pointBonusEvent.

@@ -6,7 +6,8 @@
  * uncleared formula when none is active, spawns characters, animates the bonus banner and
  * refreshes completedFormulaArray. OnClickCharVar forwards clicks to the active formula's
  * component, updates the combo and retires the formula when its total reaches 0. The four
- * coroutines each run a ten-second bonus whose flag drives the banner.
+ * coroutines each run a bonus of bonusDuration seconds (ten by default) whose flag drives the
+ * banner; triggering a bonus again while it runs restarts its full duration.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -47,6 +48,24 @@
 	public bool passionEvent = false;
 
 	public bool bonusEvent = false;
+
+	/// <summary>
+	/// Length in seconds of every bonus event started by the four coroutines; 10 gives the usual
+	/// ten-second bonus.
+	/// </summary>
+	public float bonusDuration = 10f;
+
+	/// <summary>
+	/// Run counters, one per bonus event. Each coroutine raises its counter when it starts and
+	/// only ends the event if no later run of the same bonus has started in the meantime.
+	/// </summary>
+	private int pointBonusRun = 0;
+
+	private int waterfallRun = 0;
+
+	private int pneumaRecoveryRun = 0;
+
+	private int passionRun = 0;
 
 	public FormulaChar formulaChar;
 
@@ -627,8 +646,10 @@
 	}
 
 	/// <summary>
-	/// Doubles the points per click for ten seconds, then clears the teacher's onFire and restores
-	/// the normal multiplier. Setting popEnlarged to false here lets Update replay the banner pop.
+	/// Doubles the points per click for bonusDuration seconds, then clears the teacher's onFire and
+	/// restores the normal multiplier. Setting popEnlarged to false here lets Update replay the
+	/// banner pop. Triggering it again while it runs restarts the full duration: the earlier run
+	/// sees that it is no longer the latest and leaves the bonus on.
 	/// </summary>
 	public System.Collections.IEnumerator ActivatePointBonus()
 	{
@@ -637,7 +658,14 @@
 		pointBonusEvent = true;
 		pointBonusPlan.renderer.material.mainTexture = pointBonusTexture;
 		pointBonus = 2;
-		yield return new UnityEngine.WaitForSeconds(10f);
+		pointBonusRun = checked(pointBonusRun + 1);
+		int run = pointBonusRun;
+		yield return new UnityEngine.WaitForSeconds(bonusDuration);
+		// A later trigger has restarted this bonus; that run ends it instead.
+		if (run != pointBonusRun)
+		{
+			yield break;
+		}
 		((teacher)UnityEngine.GameObject.Find("teacher").GetComponent(typeof(teacher))).onFire = false;
 		pointBonusEvent = false;
 		pointBonus = 1;
@@ -649,10 +677,17 @@
 		popEnlarged = false;
 		waterfallEvent = true;
 		pointBonusPlan.renderer.material.mainTexture = waterfallTexture;
-		// Raises the spawn cap from 10 to 25 for the ten seconds; the Update spawn check reads
-		// this limit.
+		// Raises the spawn cap from 10 to 25 for bonusDuration seconds; the Update spawn check
+		// reads this limit.
 		charAmountLimit = 25;
-		yield return new UnityEngine.WaitForSeconds(10f);
+		waterfallRun = checked(waterfallRun + 1);
+		int run = waterfallRun;
+		yield return new UnityEngine.WaitForSeconds(bonusDuration);
+		// A later trigger has restarted this bonus; that run ends it instead.
+		if (run != waterfallRun)
+		{
+			yield break;
+		}
 		((teacher)UnityEngine.GameObject.Find("teacher").GetComponent(typeof(teacher))).onFire = false;
 		charAmountLimit = 10;
 		waterfallEvent = false;
@@ -665,9 +700,16 @@
 		pneumaRecoveryEvent = true;
 		pointBonusPlan.renderer.material.mainTexture = pneumaRecoveryTexture;
 		// Spawns one FormulaBonusSP object at the start; the flag only keeps the banner shown for
-		// ten seconds.
+		// bonusDuration seconds. A repeat trigger spawns another object and restarts that time.
 		UnityEngine.Object.Instantiate(formulaSPBonus);
-		yield return new UnityEngine.WaitForSeconds(10f);
+		pneumaRecoveryRun = checked(pneumaRecoveryRun + 1);
+		int run = pneumaRecoveryRun;
+		yield return new UnityEngine.WaitForSeconds(bonusDuration);
+		// A later trigger has restarted this bonus; that run ends it instead.
+		if (run != pneumaRecoveryRun)
+		{
+			yield break;
+		}
 		((teacher)UnityEngine.GameObject.Find("teacher").GetComponent(typeof(teacher))).onFire = false;
 		pneumaRecoveryEvent = false;
 	}
@@ -680,7 +722,14 @@
 		pointBonusPlan.renderer.material.mainTexture = passionTexture;
 		// Spawns one FormulaBonusHP object at the start, matching ActivatePneumaRecovery.
 		UnityEngine.Object.Instantiate(formulaHPBonus);
-		yield return new UnityEngine.WaitForSeconds(10f);
+		passionRun = checked(passionRun + 1);
+		int run = passionRun;
+		yield return new UnityEngine.WaitForSeconds(bonusDuration);
+		// A later trigger has restarted this bonus; that run ends it instead.
+		if (run != passionRun)
+		{
+			yield break;
+		}
 		((teacher)UnityEngine.GameObject.Find("teacher").GetComponent(typeof(teacher))).onFire = false;
 		passionEvent = false;
 	}
